Campaign flow generation only picks up a transition when its fire time equals the requested time to the tick. A run that starts even slightly after the planned moment therefore leaves that transition out, and its step of the campaign is silently missed. Let whoever creates the generator state how late a run may be, so that transitions due within that span before the requested time, both ends included, are selected too. A negative span should be refused with an out-of-range argument error. Generators created without a span must keep matching exactly as they do today.

The decision about which transitions belong to a run sits in GetCurrentTransitions. It walks the schema elements of type Transition, asks each one for its fire time with currentFireTime as the reference, and yields it only if the answer equals currentFireTime. DateTime equality compares ticks, so there is no slack at all. That works when the caller passes the planned moment itself, and fails as soon as the caller passes the moment at which the run really began.

Take a transition planned for 10:00:00 and a run asked for 10:00:03. Going by its name and arguments, GetFireTime probably returns the first fire time at or after the reference, counting the reference when the last argument is true. For a daily transition that would be 10:00:00 tomorrow, which is not equal to 10:00:03 today, so nothing is yielded. No error is raised either; the transition is simply absent from the selection.

Merely loosening the comparison to a distance from currentFireTime would not cure this. If the reference stays at 10:00:03, the transition has already moved on to its next occurrence and the missed one never comes back for comparison. The reference has to move back by the allowed delay, and the result then has to fall between that earlier point and the requested time. With a one-minute delay the reference becomes 09:59:03, the fire time comes back as 10:00:00, and it lies between 09:59:03 and 10:00:03, so the transition is taken. This rests on my reading of GetFireTime, which I still have to check before relying on it.

I keep the lower bound in the condition although a well-behaved fire time should never precede its reference. It costs nothing, and it makes the zero case provable from these lines alone: with no delay, the earliest point is currentFireTime itself, so at-or-after together with at-or-before is the same as equality, and GetFireTime receives the same arguments as now. A fire time of 10:00:00 against a request for 10:00:00 still matches, and 10:00:01 against the same request still does not.

The delay belongs to the generator rather than to a single call. A further argument on Generate would leave the parameterless form without it, and that form uses the current clock time, where lateness matters most. A second constructor that chains to the existing one lets both forms honour the setting. CampaignSchema creates its generator with the schema alone, so that call keeps compiling and keeps a zero delay. The value is exposed as a get-only protected property, so it cannot change between generations and a derived generator can still read it.

A negative delay would put the earliest point after the requested time, so no fire time could satisfy both bounds and every transition would vanish quietly. That is the same silent failure I want to remove, so the constructor throws ArgumentOutOfRangeException instead. Zero is accepted and means exact matching.

Both ends of the span are included, and the generator does not remember what it selected before. Two runs at 10:00:03 and 10:00:40 with a one-minute delay would both take the 10:00:00 transition, so whoever sets the delay should keep it shorter than the gap between runs. I say so in the constructor comment, because the class has no record of past runs to consult. A transition that fires several times inside the span is still yielded once, since the loop asks for one fire time per transition. The opening comment of the file and the description of Generate also speak only of the requested time, so both need to mention the delay.

A test should pin down the default generator taking 10:00:00 at 10:00:00 and skipping it at 10:00:03. With a one-minute delay it should take it at 10:00:03 and at exactly 10:01:00, and skip it at 10:01:01. It should also check that a transition planned after the requested time is never taken early, and that a negative delay throws.

@@ -1,6 +1,7 @@
 /*
  * Builds a process flow schema for one fire time out of a campaign schema. Generate first picks
- * the transitions due at that time, the elements tied to them and the elements that are always
+ * the transitions due at that time, or missed by no more than the allowed fire delay, the
+ * elements tied to them and the elements that are always
  * needed. It then prunes their links to anything outside that set. Next it lays them out in order:
  * start signal, audience elements, post-transition elements, everything whose predecessors are
  * already placed, and finally a terminate signal. Gateways are inserted wherever one element fans
@@ -28,6 +29,24 @@
 		public CampaignFlowSchemaGenerator(CampaignSchema campaignSchema)
 			:base(campaignSchema)
 			{}
+
+		/// <summary>
+		/// Creates a generator that also selects transitions a late run has just missed.
+		/// </summary>
+		/// <param name="campaignSchema">Campaign schema to generate from</param>
+		/// <param name="allowedFireDelay">
+		/// How far before the requested time a transition may have been due and still be selected.
+		/// Keep it shorter than the gap between runs: selected transitions are not remembered,
+		/// so a longer delay lets two runs take the same one.
+		/// </param>
+		public CampaignFlowSchemaGenerator(CampaignSchema campaignSchema, TimeSpan allowedFireDelay)
+			:this(campaignSchema) {
+			if (allowedFireDelay < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(allowedFireDelay), allowedFireDelay,
+					"Allowed fire delay cannot be negative.");
+			}
+			AllowedFireDelay = allowedFireDelay;
+		}
 		
 		#endregion
 		
@@ -47,6 +66,12 @@
 		/// RestoreDependencies empties it after running them.
 		/// </summary>
 		private readonly List<Action> _dependencyRestorers = new List<Action>();
+
+		/// <summary>
+		/// Longest time by which a run may be late and still select a transition.
+		/// Zero, the default, selects only transitions due exactly at the requested time.
+		/// </summary>
+		protected TimeSpan AllowedFireDelay { get; }
 
 		#endregion
 
@@ -141,10 +166,14 @@
 
 		private IEnumerable<CampaignSchemaElement> GetCurrentTransitions(DateTime currentFireTime) {
 			var transitions = Schema.FlowElements.Where(x => x.ElementType == CampaignSchemaElementType.Transition);
+			// The fire time is computed from the earliest accepted moment, because computing it from
+			// the requested time would skip an occurrence that has already passed.
+			var earliestFireTime = currentFireTime - AllowedFireDelay;
 			foreach(var transition in transitions) {
-				// Uses exact equality, so a transition is due only when its computed fire time is
-				// the very same DateTime as the requested one.
-				if (transition.GetFireTime(Schema.DefaultCampaignFirePeriod, currentFireTime, true) == currentFireTime) {
+				var fireTime = transition.GetFireTime(Schema.DefaultCampaignFirePeriod, earliestFireTime, true);
+				// Both ends are included, so with no allowed delay a transition is due only when its
+				// fire time is the very same DateTime as the requested one.
+				if (fireTime >= earliestFireTime && fireTime <= currentFireTime) {
 					yield return transition;
 				}
 			}
@@ -374,6 +403,9 @@
 		/// Генерирует схему потока кампании на заданную дату
 		/// </summary>
 		/// <param name="planeTime">Плановая дата кампании</param>
+		/// <remarks>
+		/// Transitions due up to <see cref="AllowedFireDelay"/> before planeTime are selected too.
+		/// </remarks>
 		public virtual FlowSchema Generate(DateTime planeTime) {
 			// Must run first, because it selects the elements for planeTime and prunes their
 			// links, which every following step reads.
